Resizing the CAD window while the camera adjustment step is open switches the scanner's camera mode again for every size change. A drag-resize produces a long run of such events. Each one hides the mode buttons, spins the indicator, disables Back and Next and calls the scanner. On the asynchronous path, several switches can be in flight at once. The current mode should be re-sent once, after resizing has settled, and never while another switch is still running. Installations that rely on the old behaviour need a command-line option, /SetCameraModeOnEveryResize, that keeps the re-send on every resize event.

Today Launch hooks the CAD window's SizeChanged event, and the handler calls SetCameraMode(_currCameraMode) directly every time. The goal is sound: the draw area comes from ComputeCameraImageDrawAreaInViewer, which depends on where this control's window sits relative to the scene. When the layout changes, the scanner should get a fresh rectangle. The trouble is how often it happens. WPF raises SizeChanged repeatedly while the user drags a window edge, so one resize gesture becomes a whole series of full mode switches.

Each of those switches costs something. SetCameraMode hides cameraModeContainer, shows and spins the indicator, disables Back and Next, and calls VisualTreeConfigurator.DoWPFRedrawEvents. Then it either calls Scanner.SetCameraMode inline or queues DoSetCameraMode on the thread pool when the command line contains /SetCameraModeAsync.

On the synchronous path the UI stalls on every step of the drag. On the asynchronous path it is worse. Nothing stops a second work item from being queued while the first is still talking to the scanner, so several Scanner.SetCameraMode calls can overlap. Each finally block then restores the buttons and re-enables Back and Next on its own, possibly while another switch is still running.

Take a drag that produces twenty SizeChanged events in quick succession. The present code makes twenty SetCameraMode calls. That means twenty rectangles and twenty scanner calls, or twenty queued work items in async mode. Only the last rectangle matters, because it is the only one that describes the final layout.

I want to collapse such a burst into one re-send, issued once the size has stopped changing. The natural tool is a DispatcherTimer from System.Windows.Threading, which the file already imports. Every SizeChanged event stops and restarts the timer. When it finally ticks, it stops itself and sends the current mode once. Because the tick runs on the UI thread, ComputeCameraImageDrawAreaInViewer still runs where it does today, inside SetCameraMode, and it now reads the settled window position. With a 300 ms settle delay, the twenty-event drag gives exactly one SetCameraMode call, about 300 ms after the last event. A single resize, such as maximising, gives one call after the same delay instead of one call at once.

Debouncing alone does not stop overlap on the async path. A tick can still arrive while an earlier switch, for example one started by a radio button click, is still running on a pool thread. So I track whether a switch is in flight. SetCameraMode raises _switchInProgress before it touches the UI. The flag is lowered again in two places, the same two places that already restore the buttons and spinner. One is the finally block of DoSetCameraMode, inside its Dispatcher.Invoke. The other is the !finished branch of SetCameraMode, which covers a failed queue where DoSetCameraMode never runs.

If the timer ticks while the flag is raised, the tick only records _resizePending and returns. When the running switch ends, its finally block sees the pending flag and schedules one follow-up re-send.

I schedule that follow-up with Dispatcher.BeginInvoke at Background priority rather than calling SetCameraMode directly from the finally block. On the synchronous path the finally block runs inside SetCameraMode itself, so a direct call would nest one switch inside another. On the async path the finally block already runs inside a Dispatcher.Invoke from a pool thread, and starting a new switch from there would tie the pool thread's Invoke to it.

The follow-up method checks its state again when it runs. It does nothing if the pending flag has been cleared, if Apply has run, or if yet another switch has started in the meantime. In that last case the flag stays set, and the newer switch's own finally block schedules another attempt. This way a resize that settled during a switch is never lost, and it never starts a second concurrent switch.

I considered keeping the immediate re-send and only skipping events while a switch is in flight. That would drop the last, correct rectangle whenever the final size change lands during a switch. It would also still run a full switch for each event that falls between switches. The timer plus the pending flag gives a single send that always uses the final layout.

Since the debounce changes when the scanner sees the new rectangle, I keep the old behaviour available. The file already reads ApplicationSettingsProviderBase.CommandLine.Contains for /SetCameraModeAsync, and I use the same call for /SetCameraModeOnEveryResize. When that option is present, Owner_SizeChanged calls SetCameraMode(_currCameraMode) exactly as today and returns. The handler also falls back to the immediate call if the timer has not been created, although Launch always creates it before hooking the event. I use a fixed delay rather than a value parsed from the command line, because I only know that CommandLine supports Contains in the way the file uses it.

There are several edge cases. Launch clears _resizePending and stops an existing timer, so a relaunched step does not inherit a stale re-send from a previous run. The timer is created once, with the control's Dispatcher, and reused afterwards, so relaunching does not pile up Tick handlers.

CleanUpAndRestore, which Apply and Reject both call, must stop the timer and clear the pending flag before it calls SetCameraMode(_presetCameraMode, true). Otherwise a tick or a scheduled follow-up could push _currCameraMode back to the scanner with a draw area after the preset mode has been restored. After Apply, _applied also blocks the follow-up method. After Reject, the stopped timer and the cleared flag do the same job, and the SizeChanged handler is unhooked as before.

Several comments need to change because the new lines make them false. The Launch comment claims every resize re-sends the mode. The finally block's comment lists only the button, spinner and Back/Next restoration. The class header describes Apply and Reject without mentioning the resize timer. Click handling, error reporting, the re-checking of the previous button on failure and the Back/Next rule keyed on _applied all stay as they are.

A test should pin down several behaviours. A burst of SizeChanged events within the settle delay produces exactly one Scanner.SetCameraMode call, and that call carries the rectangle of the final layout. A tick that fires while an async switch is running produces no second concurrent call, but exactly one call after the running switch finishes. Apply or Reject during a pending re-send leaves the scanner in the preset mode with no further switch. With /SetCameraModeOnEveryResize on the command line, each SizeChanged event still produces its own switch immediately.

@@ -4,9 +4,11 @@
  * (adding the default mode if it is missing), and switches to the default mode. Every switch goes
  * through SetCameraMode, which hides the buttons, shows a spinner and disables Back and Next. It
  * then runs DoSetCameraMode inline, or on the thread pool when the command line contains
- * /SetCameraModeAsync; DoSetCameraMode restores the UI through the Dispatcher. Apply and Reject
- * both restore the recorded mode and unhook the owner window's resize handler, and Apply then
- * reports the step finished.
+ * /SetCameraModeAsync; DoSetCameraMode restores the UI through the Dispatcher. Resizing the owner
+ * window re-sends the current mode once the size has settled, and never while another switch is
+ * running; /SetCameraModeOnEveryResize re-sends it on every resize event instead. Apply and Reject
+ * both restore the recorded mode, cancel a pending re-send and unhook the owner window's resize
+ * handler, and Apply then reports the step finished.
  */
 using System;
 using System.Windows.Controls;
@@ -46,6 +48,26 @@
         CameraMode _currCameraMode;
         // Set by Apply, so a switch that finishes afterwards leaves Back and Next disabled.
         bool _applied;
+
+        /// <summary>
+        /// Restarted by every resize of the owner window. When it elapses, the current mode is
+        /// re-sent once, so a drag-resize does not switch the scanner for every size step.
+        /// </summary>
+        private DispatcherTimer _resizeTimer;
+        /// <summary>
+        /// True from the start of a switch until its buttons and spinner have been restored.
+        /// </summary>
+        private bool _switchInProgress;
+        /// <summary>
+        /// Set when the resize timer elapses while a switch is running. The switch re-sends the
+        /// current mode once when it finishes.
+        /// </summary>
+        private bool _resizePending;
+
+        /// <summary>
+        /// How long the owner window's size must stay unchanged before the mode is re-sent.
+        /// </summary>
+        private const int ResizeSettleDelayMilliseconds = 300;
             
         /// <summary>
         /// Maps each mode to its button so a failed switch can re-check the previous button. Launch
@@ -113,8 +135,18 @@
             SetCameraMode(_currCameraMode);
 
        
-            // Resizing the owner window re-sends the current mode, so the camera image area is
-            // recomputed for the new layout.
+            // A re-send left over from an earlier run of this step must not fire now.
+            _resizePending = false;
+            if (_resizeTimer == null)
+            {
+                _resizeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _resizeTimer.Interval = TimeSpan.FromMilliseconds(ResizeSettleDelayMilliseconds);
+                _resizeTimer.Tick += ResizeTimer_Tick;
+            }
+            _resizeTimer.Stop();
+
+            // Resizing the owner window re-sends the current mode once the size has settled, so
+            // the camera image area is recomputed for the final layout.
             Window owner = CADWindow;
             if (owner != null)
             {
@@ -150,6 +182,44 @@
 
         private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Keeps the former behaviour of switching on every resize event.
+            if (ApplicationSettingsProviderBase.CommandLine.Contains("/SetCameraModeOnEveryResize") || _resizeTimer == null)
+            {
+                SetCameraMode(_currCameraMode);
+                return;
+            }
+
+            // Each size step restarts the wait, so only the last one of a drag leads to a switch.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the owner window's size has stayed unchanged for the settle
+        /// delay. A switch that is still running defers the re-send until it finishes.
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+            if (_switchInProgress)
+            {
+                _resizePending = true;
+                return;
+            }
+            SetCameraMode(_currCameraMode);
+        }
+
+        /// <summary>
+        /// Scheduled by a finishing switch when a resize settled during it. It does nothing once
+        /// Apply has run or the re-send was cancelled. If another switch has started meanwhile,
+        /// the re-send stays pending for that switch to schedule again.
+        /// </summary>
+        private void ResendModeAfterPendingResize()
+        {
+            if (!_resizePending || _applied || _switchInProgress)
+                return;
+
+            _resizePending = false;
             SetCameraMode(_currCameraMode);
         }
 
@@ -252,6 +322,7 @@
         /// </summary>
         private void SetCameraMode(CameraMode mode, bool setModeOnly)
         {
+            _switchInProgress = true;
             this.cameraModeContainer.Visibility = System.Windows.Visibility.Hidden;
             this.indicator.Visibility = Visibility.Visible;
             this.indicator.Spin = true;
@@ -287,6 +358,7 @@
             // DoSetCameraMode never runs, so the buttons and spinner are restored here.
             if (!finished)
             {
+                _switchInProgress = false;
                 this.cameraModeContainer.Visibility = System.Windows.Visibility.Visible;
                 this.indicator.Visibility = Visibility.Collapsed;
                 this.indicator.Spin = false;
@@ -333,24 +405,40 @@
             finally
             {
                 // The buttons reappear and the spinner stops whatever the outcome. Back and Next
-                // are re-enabled only while Apply has not run.
+                // are re-enabled only while Apply has not run. A resize that settled during this
+                // switch is re-sent once afterwards.
                 Dispatcher.Invoke(new Action(() =>
                 {
                     //restore the state, if the task did something async
                     this.cameraModeContainer.Visibility = System.Windows.Visibility.Visible;
                     this.indicator.Visibility = Visibility.Collapsed;
                     this.indicator.Spin = false;
+                    _switchInProgress = false;
                     if (!_applied)
                     {
                         WizardControlsHost.IsBackButtonEnabled = true;
                         WizardControlsHost.IsNextButtonEnabled = true;
                     }
+                    // Scheduled rather than called, so the re-send never nests inside the switch
+                    // that ends here.
+                    if (_resizePending)
+                    {
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ResendModeAfterPendingResize));
+                    }
                 }));
             }
            
         }
         private void CleanUpAndRestore()
         {
+            // A resize re-send must not follow the restore, or the current mode would replace the
+            // preset mode again.
+            if (_resizeTimer != null)
+            {
+                _resizeTimer.Stop();
+            }
+            _resizePending = false;
+
             // also restore the preset mode, even if nothing was selected.
             SetCameraMode(_presetCameraMode, true);
 
